Saving an entity whose primary key is already stored always moves it to the end of the repository. Refreshing one entry therefore reorders the whole set, and anything that lists entities in stored order sees that entry jump to the bottom. It should be possible to choose, when a repository is created, that a replacing entity takes the place of the one it replaces, with no other entity moving. Both the one-key and two-key forms need the choice, including their delegate-based versions. Entities with a new key still go last, and repositories that do not ask for this behave as today.

Save in the one-key repository takes the key from GetKey, removes whatever keyedCollection holds under that key, and adds the entity. The removal is there because KeyedCollection.Add throws when the key is already present, so it turns a duplicate into a replacement. It has a side effect that the comment admits: the saved entity moves to the end of the order. Nothing a caller can pass changes that.

The order matters because keyedCollection is not just a lookup table. The sealed Collection property hands the same object to the base class as the repository's ICollection, so whatever walks the repository probably walks it in exactly this order. A save that is meant to refresh one record also rearranges the list, and the caller cannot put it back without saving every later entity again.

A small case shows it. Take a repository keyed by ID that holds entities 1, 2 and 3 in that order, and save a fresh entity with ID 2. Under the present lines Remove(2) leaves 1, 3 and Add appends, so the order becomes 1, 3, 2. With the new choice the walk finds ID 2 at index 1 and the entity is written there, so the order stays 1, 2, 3 and only the object in the middle is different.

I do not want to change the default. GameData builds its static repositories through the Anonymous constructors with only key lambdas, for instance x => x.ID, and some code may already count on the latest save being last. So the choice has to be opt-in, and a repository that says nothing must still run the same Remove and Add pair.

The choice belongs to the repository, not to each call. Save is an override with a single entity parameter, so a per-call flag would need a second Save beside it, and callers that only know the base type could not reach it. Whether a set has a meaningful order is also a property of the set, so fixing it once at construction in a readonly field fits better and rules out one set being saved both ways.

For the form of the option I weigh a bool against an enum. A bare true at the end of a constructor that already takes lambdas and an equality comparer says very little at the call site. ReplacementOrder.KeepPlace reads by itself. I put the enum in the namespace and not inside the repository class, because a type nested in a generic class would have to be written with all its type arguments each time. MoveToEnd is zero, so an unset value also means today's behaviour.

The parameters are optional and come last. The two-key constructor already has secondaryKeyEquality as an optional argument, so a further optional one follows the habit of the code, and any call that compiles now still binds to the same arguments. For the one-key base constructor an optional parameter also serves a subclass that names no base constructor, since the empty base call can use the default.

The replacement itself goes through the int indexer of the collection. KeyedCollection handles an assignment by index by comparing the key of the old item with the key of the new one. When they are equal it points its internal lookup at the new item and then stores it in the slot. So the key lookup and the list stay in agreement without Remove or Add. Overload resolution is safe even where TKey is int, because inside the generic class an int is not convertible to TKey, so keyedCollection[i] can only mean the position.

Finding the index needs some care. The obvious call is IndexOf on the stored entity, but that goes by the entity type's own Equals. If some entity class defines equality over a few fields, it could stop at a different entity and overwrite the wrong slot. The repository's idea of identity is GetKey, so I walk the collection and compare keys with keyedCollection.Comparer, the same comparer the lookup uses.

That walk is linear, so I ask Contains first. A new key is answered by the lookup and falls through to the ordinary path, so filling a repository with distinct keys costs no walk at all. Only a real replacement pays for one. The present path is not free there either, since removing an item from the middle of a list has to find it and shift what follows.

Some edges fall out of this. A new key is appended under both settings: saving ID 4 into 1, 2, 3 gives 1, 2, 3, 4, because TryReplaceInPlace returns false before touching anything. Saving the same instance again under KeepPlace writes it back to its own slot. If Contains says yes but no stored entity currently yields that key, which can happen when an entity's key was changed after it was saved, the helper returns false and the old Remove and Add path runs exactly as now. A null entity still returns before any of this.

The two-key form needs only to pass the option down. Its constructor calls the base one and builds keyMap, which maps second keys to primary keys and not to positions, so a slot that stays put means nothing to it. Its own Save probably does its replacing through the base Save; if so, it gets the new order without further work, and that is worth confirming with a test. The option goes by the primary key alone, and I say so in the constructor's summary, because someone may otherwise expect a matching second key to keep a place as well.

Two comments would become incomplete or false. The header says that Save replaces an entity with the same primary key, and it should now mention who decides the position. The comment in Save says flatly that the saved entity moves to the end, which will hold only for the path below the new check, so I reword it to cover the default order and new keys.

Tests should pin the order in both settings with three entities and a replacement of the middle one, and also of the first and the last. They should check that the key indexer returns the new object after an in-place replacement, that the count does not change, and that a new key goes last under KeepPlace. One test should use an entity type whose Equals treats different keys as equal, to hold the search by key in place. For the two-key form, a replacement with a changed second key should keep its position and be found under the new second key. Finally, a repository built without the option should still give 1, 3, 2.

@@ -2,9 +2,10 @@
  * Stores entities in memory under a primary key that GetKey takes from each entity. An optional
  * second key is kept in a map from second key to primary key. The keyed collection calls back into
  * the repository for keys, so GetKey decides identity for lookups, Save and the indexer. Save
- * replaces any entity that has the same primary key. The two-key form also records the saved
- * entity's second key, and its Delete and Clear keep the map in step. The nested Anonymous classes
- * take the key functions as delegates instead of being subclassed.
+ * replaces any entity that has the same primary key; the ReplacementOrder given at construction
+ * decides whether the new entity goes to the end or takes the place of the old one. The two-key
+ * form also records the saved entity's second key, and its Delete and Clear keep the map in step.
+ * The nested Anonymous classes take the key functions as delegates instead of being subclassed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,38 @@
 
 namespace BRARIMEX.Data.Runtime
 {
+	/// <summary>
+	/// Says where Save leaves an entity whose primary key is already stored. An entity with a new
+	/// key goes to the end in either case.
+	/// </summary>
+	public enum ReplacementOrder
+	{
+		/// <summary>
+		/// The stored entity is taken out and the saved one goes to the end.
+		/// </summary>
+		MoveToEnd = 0,
+
+		/// <summary>
+		/// The saved entity takes the place of the stored one, and no other entity moves.
+		/// </summary>
+		KeepPlace = 1
+	}
+
 	public abstract class RuntimeKeyRepository<TKey, TEntity> : RuntimeRepositoryBase<TEntity>, IKeyRepository<TKey, TEntity>
 	{
 		public abstract TKey GetKey(TEntity entity);
 	
 		protected KeyedCollection<TKey, TEntity> keyedCollection;
 
-		protected RuntimeKeyRepository()
-		{
+		private readonly ReplacementOrder _replacementOrder;
+
+		/// <summary>
+		/// The order is fixed for the life of the repository, so that one set is never saved in
+		/// both ways.
+		/// </summary>
+		protected RuntimeKeyRepository(ReplacementOrder replacementOrder = ReplacementOrder.MoveToEnd)
+		{
+			_replacementOrder = replacementOrder;
 			keyedCollection = new EntityCollection(this);
 		}
 
@@ -30,7 +55,12 @@
 		{
 			private readonly Func<TEntity, TKey> _function;
 
-			public Anonymous(Func<TEntity, TKey> function)
+			/// <summary>
+			/// Takes the primary key from function. Pass ReplacementOrder.KeepPlace for a set
+			/// whose order must survive saving an entity again.
+			/// </summary>
+			public Anonymous(Func<TEntity, TKey> function, ReplacementOrder replacementOrder = ReplacementOrder.MoveToEnd)
+				: base(replacementOrder)
 			{
 				if (function == null)
 					throw new ArgumentNullException("function");
@@ -72,11 +102,42 @@
 			}
 
 			var key = GetKey(entity);
+			if(_replacementOrder == ReplacementOrder.KeepPlace && TryReplaceInPlace(key, entity))
+			{
+				return;
+			}
+
 			// Removing by key first turns a duplicate key into a replacement, since
-			// KeyedCollection.Add throws on a key already present. The saved entity moves to the
-			// end of the order.
+			// KeyedCollection.Add throws on a key already present. On this path, taken for
+			// MoveToEnd and for new keys, the saved entity ends up last in the order.
 			keyedCollection.Remove(key);
 			keyedCollection.Add(entity);
+		}
+
+		/// <summary>
+		/// Puts the entity where the stored one with the same primary key stands. Returns false,
+		/// with nothing changed, when there is no such entity.
+		/// </summary>
+		private bool TryReplaceInPlace(TKey key, TEntity entity)
+		{
+			// Answered by the key lookup, so a new key costs no walk over the entities.
+			if(!keyedCollection.Contains(key))
+			{
+				return false;
+			}
+
+			// The search goes by key and not by IndexOf, which would use the entity's own Equals
+			// and could stop at an entity with another key.
+			for(var i = 0; i < keyedCollection.Count; i++)
+			{
+				if(keyedCollection.Comparer.Equals(GetKey(keyedCollection[i]), key))
+				{
+					// Setting by index also points the collection's key lookup at the new entity.
+					keyedCollection[i] = entity;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -90,7 +151,13 @@
 		/// </summary>
 		protected Dictionary<TKey2, TKey> keyMap;
 
-		protected RuntimeKeyRepository(IEqualityComparer<TKey2> secondaryKeyEquality = null) : base()
+		/// <summary>
+		/// secondaryKeyEquality compares second keys; null means the default equality of the type.
+		/// replacementOrder goes by the primary key alone: an entity that only shares its second
+		/// key with a stored one is new and goes to the end.
+		/// </summary>
+		protected RuntimeKeyRepository(IEqualityComparer<TKey2> secondaryKeyEquality = null, ReplacementOrder replacementOrder = ReplacementOrder.MoveToEnd)
+			: base(replacementOrder)
 		{
 			keyMap = new Dictionary<TKey2, TKey>(secondaryKeyEquality ?? EqualityComparer<TKey2>.Default);
 		}
@@ -100,7 +167,12 @@
 			private readonly Func<TEntity, TKey> _primaryKey;
 			private readonly Func<TEntity, TKey2> _secondaryKey;
 
-			public Anonymous(Func<TEntity, TKey> primaryKey, Func<TEntity, TKey2> secondaryKey, IEqualityComparer<TKey2> secondaryKeyEquality = null) : base(secondaryKeyEquality)
+			/// <summary>
+			/// Takes both keys from the given functions. Pass ReplacementOrder.KeepPlace for a set
+			/// whose order must survive saving an entity again under the same primary key.
+			/// </summary>
+			public Anonymous(Func<TEntity, TKey> primaryKey, Func<TEntity, TKey2> secondaryKey, IEqualityComparer<TKey2> secondaryKeyEquality = null, ReplacementOrder replacementOrder = ReplacementOrder.MoveToEnd)
+				: base(secondaryKeyEquality, replacementOrder)
 			{
 				if(primaryKey == null)
 					throw new ArgumentNullException("primaryKey");
